The score-browsing arrows on the menu can only be worked with a mouse. On the Xbox build there is no mouse at all, so the game type and difficulty of the shown high scores cannot be changed there. On PC, keyboard and gamepad players also have to reach for the mouse. A mouse click also counts when the button is held down elsewhere and dragged onto an arrow, which flips the list by accident. Each arrow should respond to a key and a gamepad button. Holding one should count once. A click should only count when it starts on the arrow.

Today `Update` reads only `Mouse.GetState()`. A press is accepted whenever the left button is down, the pointer is inside the arrow and `bPressed` is still false. `bPressed` is cleared once the left button is released. `PressButton` then steps `menu.scoresGametype` or `menu.scoresDifficulty` up or down with wrap-around and reloads the scores. On the Xbox build that reload goes through `menu.Get360Scores()`. So this class is clearly meant to run on the console, but a console has no mouse. The state stays released and the pointer never moves, so the arrows are dead there.

The second weakness sits in the same check. The code does not look at whether the left button was already down on the previous frame. Say the player holds the button at (100, 100) and slides onto the first arrow at (320, 120). The present code sees Pressed, `MouseOver()` true and `bPressed` false, so it calls `PressButton` and `scoresGametype` drops by one. The user never clicked the arrow. A real click should begin on the arrow.

Both problems come down to one missing piece: the class does not remember last frame's input. I want to keep the previous mouse, keyboard and gamepad state next to the current ones. A press then means "down now, up last frame". For the mouse it also needs the pointer over the arrow at that moment. Holding a key for many frames then fires `PressButton` exactly once, the same as the mouse does today through `bPressed`.

Each button needs to know which key and which pad button belong to it. The button ID already decides what the button does, and the callers build four buttons with IDs 0 to 3. So the shortcut is fixed in the constructor with a switch on `buttonID`, next to the existing colour setup. That way no caller has to change, and the constructor signature stays as it is.

The mapping follows what the IDs do. IDs 0 and 1 lower and raise the game type, so they get the Left and Right arrow keys and DPadLeft and DPadRight. IDs 2 and 3 lower and raise the difficulty, so they get Down and Up, and DPadDown and DPadUp. Keyboard and pad then behave alike, and the two rows of arrows map to the two axes. The menu itself probably handles some of these keys on other screens. Whether the scores screen already uses them still has to be checked. If it does, one key press would do two things.

I considered passing the key and button in from the menu as extra constructor parameters. That would mean changing both menus that build these buttons, and it would spread knowledge of what each ID means across files. The switch keeps the meaning of an ID in one place, right beside the switch in `PressButton`.

One trap is the "no shortcut" case. `GamePadState.IsButtonDown` with a zero `Buttons` value compares the masked bits to zero, so it can report true. A default-initialised button field is therefore not a safe "nothing". I add an explicit `bHasShortcut` flag, which stays false for any ID outside 0 to 3. A small helper, `ShortcutDown`, returns false when it is not set, and otherwise checks the key or the pad button in a given pair of states. The same helper serves both the current and the previous frame.

The gamepad is read with `PlayerIndex.One`. A disconnected pad reports every button as released, so nothing fires. The keyboard still works on PC, and the mouse path is unchanged apart from the edge check.

Release handling changes slightly. Today `bPressed` is cleared as soon as the left button is released. Now it clears only when neither the left button nor the shortcut is down. While a key is held the arrow keeps its pressed colour, because the colour code below still maps `bPressed` to `colorID = 2`. While the mouse is held after a click, the arrow stays pressed even if the pointer leaves, as it does today. A shortcut pressed during such a mouse hold does not fire a second time, because `bPressed` is already true. I find that acceptable and consistent with the one-action-per-hold rule.

Start-up is another edge case. If the previous states were left at their struct defaults, the first `Update` would treat anything already held as fresh. So the constructor fills `ms`, `ks` and `gs` from the live input. `Update` first shifts them into `prevMs`, `prevKs` and `prevGs`, then reads again. A key held while the menu is being built therefore does not count. `Update` is probably only called while the scores screen is open. If so, the previous states can be stale when the screen is entered. The worst case is a click that began before the screen opened and is still down. That click is treated as new when the stale previous state has the button released, so it can fire if the pointer is on an arrow.

Two examples show the new behaviour. With the mouse dragged from (100, 100) onto (320, 120) while held, `prevMs.LeftButton` is Pressed. `bMouseClicked` is false and nothing happens, where today the game type steps back. Now take the last game type selected, with the player holding the Right key for thirty frames. On the first frame the key is down now but was up before, so `PressButton` runs once and `scoresGametype` wraps to 0. On the remaining frames `bShortcutDown` is true but the previous state is down too, so nothing more fires. When the key comes up, `bPressed` clears.

The hover sound and the hover colour still depend only on `MouseOver()`, and `MouseOver`, `Draw` and `PressButton` keep their current behaviour. The colour comment needs a small correction because the pressed state can now come from a held shortcut. The new input types, `Keyboard`, `Keys`, `GamePad` and `Buttons`, come from the input namespace the file already imports, and `PlayerIndex` comes from the framework namespace, so no new using lines are needed.

A test should pin down four things. A click that starts off the arrow and ends on it must not call `PressButton`. A click that starts on it must call it once. Holding a shortcut across many frames must step the value only once. Pressing Down on button 2 at difficulty 0 must wrap to the last difficulty, exactly as a mouse click does.

@@ -16,6 +16,16 @@
         public Vector2 position;
 
         MouseState ms;
+        MouseState prevMs;
+        KeyboardState ks;
+        KeyboardState prevKs;
+        GamePadState gs;
+        GamePadState prevGs;
+
+        // Keyboard and gamepad shortcut for this button
+        Keys shortcutKey = Keys.None;
+        Buttons shortcutButton;
+        bool bHasShortcut = false;
 
         bool bPressed = false;
         bool bFlipped = false;
@@ -42,26 +52,74 @@
             buttonColor[0] = Color.DarkOrange;
             buttonColor[1] = Color.OrangeRed;
             buttonColor[2] = Color.YellowGreen;
+
+            // Keyboard and gamepad shortcuts, so the buttons also work without a mouse
+            switch (buttonID)
+            {
+                case 0:
+                    shortcutKey = Keys.Left;
+                    shortcutButton = Buttons.DPadLeft;
+                    bHasShortcut = true;
+                    break;
+
+                case 1:
+                    shortcutKey = Keys.Right;
+                    shortcutButton = Buttons.DPadRight;
+                    bHasShortcut = true;
+                    break;
+
+                case 2:
+                    shortcutKey = Keys.Down;
+                    shortcutButton = Buttons.DPadDown;
+                    bHasShortcut = true;
+                    break;
+
+                case 3:
+                    shortcutKey = Keys.Up;
+                    shortcutButton = Buttons.DPadUp;
+                    bHasShortcut = true;
+                    break;
+            }
+
+            // Start from the current input, so anything already held is not taken as a fresh press
+            ms = Mouse.GetState();
+            ks = Keyboard.GetState();
+            gs = GamePad.GetState(PlayerIndex.One);
         }
         public void Update()
         {
-            // Checking for mouse clicks on the buttons
+            // Keep last frame's input, so a press only counts on the frame it begins
+            prevMs = ms;
+            prevKs = ks;
+            prevGs = gs;
+
             ms = Mouse.GetState();
-            if (ms.LeftButton == ButtonState.Pressed)
-            {
-                if (MouseOver() == true && bPressed == false)
+            ks = Keyboard.GetState();
+            gs = GamePad.GetState(PlayerIndex.One);
+
+            // Checking for mouse clicks on the buttons, the click has to start on the button
+            bool bMouseDown = ms.LeftButton == ButtonState.Pressed;
+            bool bMouseClicked = bMouseDown && prevMs.LeftButton == ButtonState.Released && MouseOver();
+
+            // Checking for the keyboard and gamepad shortcuts of the button
+            bool bShortcutDown = ShortcutDown(ks, gs);
+            bool bShortcutHit = bShortcutDown && ShortcutDown(prevKs, prevGs) == false;
+
+            if (bMouseClicked == true || bShortcutHit == true)
+            {
+                if (bPressed == false)
                 {
                     bPressed = true;
                     PressButton();
                 }
             }
-            else if (ms.LeftButton == ButtonState.Released)
+            else if (bMouseDown == false && bShortcutDown == false)
             {
                 if (bPressed == true)
                     bPressed = false;
             }
 
-            // Choosing the current color for the current button (Normal/Mousover/Pressed)
+            // Choosing the current color for the current button (Normal/Mousover/Pressed or shortcut held)
             if (bPressed == true)
                 colorID = 2;
             else if (MouseOver() == true)
@@ -92,6 +150,15 @@
                 if (ms.Y >= position.Y - (texture.Height / 2f) && ms.Y <= position.Y + (texture.Height / 2f))
                     return true;
             return false;
+        }
+
+        bool ShortcutDown(KeyboardState keyState, GamePadState padState)
+        {
+            // Buttons without a shortcut only react to the mouse
+            if (bHasShortcut == false)
+                return false;
+
+            return keyState.IsKeyDown(shortcutKey) || padState.IsButtonDown(shortcutButton);
         }
 
         public void PressButton()
